The flash on the character and the over-damage overlays always fade at a fixed pace. The tick interval for both fades is hard-coded where the fades are started. Designers cannot slow down or speed up either effect per prefab without changing code. Please make the fade interval of each effect adjustable in the Inspector. The defaults must match today's timing so that existing scenes look the same.

Today `DispEffect` starts `FadeOut` with a wait of 0.01 seconds and an alpha step of 10. `DispOverDamageEffect` starts `FadeOutSprite` on both overlay objects with a wait of 0.01 seconds and a step of 0.1. These numbers appear only at the call sites. The fade length is therefore fixed for every object that carries the component. The only way to get a slower or punchier hit flash is to change the code, and that affects every user of the component at once.

The value that most directly controls how long a fade lasts is the wait between alpha steps. Take the character flash with a fully opaque starting colour. `FadeOut` yields while alpha runs 255, 245, … down to 15, which is 25 waits. Then 5 is at or below the step and snaps to 0. At 0.01 that is a nominal quarter of a second. With the interval set to 0.03 it becomes about three quarters of a second, and the number of steps stays the same. The overlay fade goes from 1.0 downward by 0.1, so it waits roughly ten or eleven times. At 0.05 it lasts about half a second instead of about a tenth. I add two serialized float fields next to the other state, one per effect. They are marked with the same `[SerializeField]` plus Japanese comment style the overlay references already use.

I deliberately leave the byte alpha step of the character fade alone. The loop in `FadeOut` runs while alpha is above 1. Some step sizes would therefore stop at a small non-zero alpha rather than reaching the snap-to-zero branch, and exposing that value would let a designer hit this. The interval has no such interaction. It only feeds `WaitForSeconds`, so it is the safe knob to expose. A single shared interval is also not enough. The flash and the overlays are different effects that a designer will probably want to tune separately.

Both field initializers are 0.01. Unity applies the initializer to instances that have no serialized value yet, so existing prefabs and scenes keep today's timing. A negative value typed into the Inspector has no useful meaning. I clamp with `Mathf.Max(0.0f, …)` at the point where each coroutine is started, rather than in `Awake`, so a value changed at runtime in the Inspector is also respected. The coroutine signatures stay untouched. The flags `executeFlag` and `overDamageExecute` behave as before, because only the argument values change. An interval shorter than a frame still effectively waits about one frame per step, exactly as 0.01 does now.

A test should confirm three things. With default values the flash still ends at alpha 0 after the same number of steps. Raising the overlay interval lengthens the overlay fade while `overDamageExecute` still blocks a restart until the fade ends. A negative interval behaves like zero rather than misbehaving.

@@ -22,6 +22,12 @@
     /// </summary>
     private Color32 orgCol;
 
+    [SerializeField]    //キャラ表示フェードの待ち時間（秒）
+    private float flashWaitTime = 0.01f;
+
+    [SerializeField]    //オーバーダメージフェードの待ち時間（秒）
+    private float overDamageWaitTime = 0.01f;
+
 	void Awake()
 	{
 		orgCol = (Color32)this.renderer.material.color;
@@ -38,7 +44,7 @@
 			this.renderer.material.color = new Color (orgCol.r, orgCol.g, orgCol.b, orgCol.a);
 
 			executeFlag = true;
-			StartCoroutine(FadeOut (0.01f, 10));
+			StartCoroutine(FadeOut (Mathf.Max(0.0f, flashWaitTime), 10));
 		}
 	}
 
@@ -50,8 +56,9 @@
             objOverDamageFront.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
             overDamageExecute = true;
-            StartCoroutine(FadeOutSprite(this.objOverDamageBack, 0.01f, 0.1f));
-            StartCoroutine(FadeOutSprite(this.objOverDamageFront, 0.01f, 0.1f));
+            float waitTime = Mathf.Max(0.0f, overDamageWaitTime);
+            StartCoroutine(FadeOutSprite(this.objOverDamageBack, waitTime, 0.1f));
+            StartCoroutine(FadeOutSprite(this.objOverDamageFront, waitTime, 0.1f));
         }
     }
 
